Merging one context into another always lets the incoming side win. A tool that has its own context and only wants defaults for what is still missing cannot ask for that: the defaults replace an account number, order type, URL, symbol list or named value it already chose. Callers should be able to choose, per merge, that what the receiving context already holds stays and only the gaps are filled. Say clearly what counts as a gap, including empty symbol lists and tab index 0. Existing merges must behave exactly as they do today.

Merge works in one direction only. It walks the named values of the other context and assigns each one to the same key here, and then takes each typed field whenever the other context has it set. At no point does it look at what this context already holds. That is right when the incoming context is the more specific one, and wrong when it carries defaults that should sit underneath.

Suppose the receiving context has AccountNumber "A1", TabIndex 0 and the named value "IsLinked" set to true, and the other has AccountNumber "B2", TabIndex 3 and "IsLinked" set to false. Today the result is "B2", 3 and false, so two deliberate choices are lost. With the new KeepExisting mode the result is "A1", 3 and true: the account and the flag stay, and only the tab index, which was still 0, is filled. Passing Overwrite gives the same "B2", 3 and false as now.

A caller could get close by cloning the defaults and merging its own context over the clone. That produces a different object, though, which is no help when something else already holds the receiving context, and the code reads backwards from its intent. It also lets a key that is present here with a null value wipe out a perfectly good default. The choice belongs in Merge, because Merge already knows every field that has to be carried.

I prefer a second signature with a small enum to a bare bool, since a call ending in true or false says nothing about which side wins. I also prefer it to a separate fill method, because that would repeat the list of typed fields, and a field added later could easily be put in one list and forgotten in the other. With a mode, each field keeps one condition: the other side sets it, and either we overwrite or this side has nothing.

The existing one-argument Merge has to stay as it is for its callers. HwndToolHost merges a seed context into its local one, and the context extensions merge a deserialized context in; both rely on the incoming side winning. So that signature remains and simply passes Overwrite. In that mode the added half of every condition is true at once, which leaves the present tests on the other context as the only ones that decide. I keep it as a real method instead of giving the mode a default argument, so assemblies already built against it still bind.

What counts as unset needs a firm rule. For the account number, order type, URL and symbol list it is null, which is already how Merge judges the other side. For named values I use the same idea: the indexer reads an absent key as null, so a key that is missing and a key that holds null are both gaps. A false or a zero stored as a named value is not null and therefore stays. If the other context holds null under a key that is a gap here, the key is still copied with its null, just as an overwriting merge does.

Two cases deserve a comment on the property itself. An empty symbol list is not null, so it counts as a choice: if this context has an empty list and the other has one symbol, KeepExisting leaves the list empty, whereas Overwrite gives a new list with that symbol. Treating empty as missing would be a second rule that the current code does not have for the incoming side.

TabIndex is the awkward one, because an int has no null. Merge already ignores an incoming 0, so 0 is in effect the unset value, and I apply the same reading to the receiving side. The consequence is that a tool that sets the index to 0 on purpose, as the alert notification view model does, would have it filled by a KeepExisting merge. Making the property nullable would separate the two meanings but would change its type for every reader, which is too much for this feature, so I document the limit instead.

Tests should pin the first example in both modes, and check that the one-argument call matches Overwrite. For KeepExisting they should also cover an absent key, a key holding null, a stored false, an empty symbol list against a filled one, and a tab index of 0 and of 2 against 3, giving 3 and 2. A null other context should leave everything untouched in either mode, since the early return comes before any copying. One more check is that a symbol list filled in from the defaults is a new collection, so adding to it later does not alter the defaults.

@@ -6,6 +6,22 @@
 
 namespace Tellevex.Kali.Common.Abstractions
 {
+    /// <summary>
+    /// Which side wins when Context.Merge finds a value or typed field set on both contexts.
+    /// </summary>
+    public enum ContextMergeMode
+    {
+        /// <summary>
+        /// What the other context sets replaces what is already here.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// What is already here stays; only what is unset is taken from the other context.
+        /// </summary>
+        KeepExisting
+    }
+
     /// <summary>
     /// The data a view is opened with: named seed values, plus the typed fields every tool reads.
     /// Only the named values are written by DataContractSerializer.
@@ -30,6 +46,9 @@
             set { base[key] = value; }
         }
 
+        /// <summary>
+        /// Null counts as unset when merging; an empty list counts as set.
+        /// </summary>
         public ObservableCollection<Symbol> Symbols { get; set; }
 
         public string AccountNumber { get; set; }
@@ -38,6 +57,9 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// 0 counts as unset when merging, even if it was assigned on purpose.
+        /// </summary>
         public int TabIndex { get; set; }
 
         /// <summary>
@@ -57,19 +79,32 @@
         /// </summary>
         public void Merge(Context other)
         {
+            Merge(other, ContextMergeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Merges the other context into this one; the mode decides which side wins where both set
+        /// something. A named value that is absent or null here counts as unset.
+        /// </summary>
+        public void Merge(Context other, ContextMergeMode mode)
+        {
             if (other == null)
                 return;
+            bool overwrite = mode == ContextMergeMode.Overwrite;
             foreach (KeyValuePair<string, object> pair in other)
-                this[pair.Key] = pair.Value;
-            if (other.Symbols != null)
+            {
+                if (overwrite || this[pair.Key] == null)
+                    this[pair.Key] = pair.Value;
+            }
+            if (other.Symbols != null && (overwrite || Symbols == null))
                 Symbols = new ObservableCollection<Symbol>(other.Symbols);
-            if (other.AccountNumber != null)
+            if (other.AccountNumber != null && (overwrite || AccountNumber == null))
                 AccountNumber = other.AccountNumber;
-            if (other.OrderType != null)
+            if (other.OrderType != null && (overwrite || OrderType == null))
                 OrderType = other.OrderType;
-            if (other.Url != null)
+            if (other.Url != null && (overwrite || Url == null))
                 Url = other.Url;
-            if (other.TabIndex != 0)
+            if (other.TabIndex != 0 && (overwrite || TabIndex == 0))
                 TabIndex = other.TabIndex;
         }
     }
